A tamer whose attempts on an animal keep failing starts over every time, with no end, so one stubborn animal can hold a rancher indefinitely. After several failed attempts in a row, the taming command should block so the character can be freed for other work. A new assignment should start with a clean count, and interruptions should not count as failures.

When the current verb has failed, Tick treats two cases differently. A failed GotoVerb blocks the command with COMMAND_BLOCKED_PATH_FAILED. Any other failed verb is set to null, and the `bodyVerb == null` block just below then picks the next step in the same tick. For a TameAnimalVerb, failure therefore leads straight to another attempt or another walk, and nothing remembers how many have gone wrong. That is where the endless loop comes from.

I want a count of failed taming attempts in a row, with a limit of five. Blocking on the first failure would be simpler, but it would throw away the deliberate retry, and a single failure may well be an ordinary outcome. A time limit would punish a tamer with a long walk, whereas counting failures measures the actual problem. At the limit I use Blocked(0), because a new reason code might need handling elsewhere. How soon a command blocked that way is offered again is probably decided in the base class, and that should be checked.

Take an animal whose TameAnimalVerb fails every time. At present the fifth failure is handled like the first: the verb is cleared and the next step is chosen. With the limit, failures one to four still do that, while the fifth takes the count to 5, blocks and returns before another step is picked. If four attempts fail and the next one completes without the animal having joined, the count goes back to 0, so a further failure makes it 1 and the tamer carries on.

The reset on completion has to look at the verb type. If a completed GotoVerb also cleared the count, an animal that drifts off between attempts could produce fail, walk, fail, walk forever, and the limit would never be reached. An interrupted verb leaves the count alone, since being called away says nothing about the animal. I clear the verb before blocking so that a stale failed one cannot be counted again later. The count also returns to zero at the top of Assigned, so one tamer's failures are not charged to the next. It should be confirmed that Assigned does not run again when a child walk ends, as that would weaken the limit. The field is runtime state only, so I mark it NonSerialized; whether the save code honours that attribute needs checking, though restarting from zero after a load does no harm.

Tests should pin down that four consecutive failures keep the command going and the fifth blocks it, that a completed TameAnimalVerb restarts the count while a completed GotoVerb does not, and that interruptions never add to it. They should also cover a fresh assignment after a block getting the full five attempts, and a failed GotoVerb still blocking at once with its own code. The comment above the verb handling says other failed verbs are retried, so it has to describe the limit too.

@@ -91,8 +91,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many TameAnimalVerbs may fail in a row before Tick blocks the command.
+	/// </summary>
+	const int MAX_FAILED_TAME_ATTEMPTS = 5;
+
+	// Failures in a row under the current assignment; runtime state only.
+	[NonSerialized]
+	int failedTameAttempts;
+
 	protected override bool Assigned(OctScriptContext castingContext)
 	{
+		// Each assignment gets the full number of attempts.
+		failedTameAttempts = 0;
+
 		if (!base.Assigned(castingContext)) {
 			return false;
 		}
@@ -129,10 +141,16 @@
 		}
 		
 		// A verb that completed or was interrupted is cleared so the block below picks the next
-		// step in the same tick; only a failed GotoVerb blocks, and other failed verbs are
-		// retried.
+		// step in the same tick. A failed GotoVerb blocks at once; a failed TameAnimalVerb is
+		// retried until MAX_FAILED_TAME_ATTEMPTS have failed in a row, and then blocks; other
+		// failed verbs are retried.
 		if (bodyVerb != null) {
 			if (bodyVerb.complete) {
+				// Only a completed taming verb ends a run of failures. Walking back to the
+				// animal does not, or fail-and-follow could repeat forever.
+				if (bodyVerb is TameAnimalVerb) {
+					failedTameAttempts = 0;
+				}
 				bodyVerb = null;
 			} else if (bodyVerb.interrupted) {
 				bodyVerb = null;
@@ -140,6 +158,13 @@
 				if (bodyVerb is GotoVerb) {
 					Blocked(COMMAND_BLOCKED_PATH_FAILED);
 					return;
+				} else if (bodyVerb is TameAnimalVerb) {
+					bodyVerb = null;
+					failedTameAttempts++;
+					if (failedTameAttempts >= MAX_FAILED_TAME_ATTEMPTS) {
+						Blocked(0);
+						return;
+					}
 				} else {
 					bodyVerb = null;
 				}
